Creating a collection snapshot releases the WMI parameter object as soon as the method returns, even though the invocation may still be running and reading it. Whether the snapshot gets the right arguments then depends on timing. Removing a snapshot collection waits properly but throws away the invocation result, so a caller cannot tell what the service answered.

Both operations should keep their parameters valid until the invocation has finished and give the caller its result. Failures while preparing a creation should arrive through the returned task, as they already do for removal. Existing calls must keep compiling, with the same defaults.

The creation method opens a `using` block around the object it gets from `RetryGetMethodParameters("CreateSnapshot")`, fills in three values, and returns the task from `InvokeMethodAsync` directly. The method is not `async`, so that `return` leaves the block at once and `parameters` is disposed while the task may still be pending. The comment inside the block admits as much: it says the invocation must read the parameters before that point. Nothing in the method enforces that.

Whether this bites depends on how `InvokeMethodAsync` is built. If it copies or sends the parameters before its first suspension, the early disposal is harmless; if it queues the work, or retries after a delay, the object may be gone when it is needed. I still have to check which of these holds, but the creation method should not rely on the answer. The removal method already awaits inside its own block, with a comment explaining that this keeps the parameter object alive, so the two methods disagree about a rule that should be common to both.

Removal has the opposite gap. It awaits `InvokeMethodAsync("DestroySnapshot", inParams)` and drops the value. The creation method returns the same call's task as `Task<InvokeResult>`, so there is a result to hand over, and it probably carries the service's return code or a job reference. If the invocation reports a refusal in that result rather than by throwing, a caller of removal sees a task that completed normally and has no way to learn otherwise.

For creation I make the method `async` and await the invocation inside the `using`, with `ConfigureAwait(false)` as removal does. I could instead dispose the parameters in a continuation attached to the returned task, which would keep the method's synchronous start. That would need separate care for the case where setting a value or starting the invocation throws before any task exists, and it would leave two styles side by side. Dropping the `using` altogether would also remove the race, but only by leaving the parameter object to the finalizer.

For removal I return the awaited value and change the return type to `Task<InvokeResult>`. I considered throwing on an unsuccessful result, but that would mean deciding here which outcomes count as failures, and it would give existing callers exceptions they do not get today. Handing the result back matches creation and leaves that judgement to the caller.

Take a creation call with only a collection path, say `CreateVirtualSystemSnapshotAsync(path)`. Both before and after, `Collection` is that path, `SnapshotSettings` is the empty string and `SnapshotType` is 2. Today, if the invocation is still pending when its task is returned, `parameters` is disposed before the caller even receives that task. With the await in place the caller gets a pending task, and disposal happens only once the invocation has succeeded or failed. For `RemoveVirtualSystemSnapshotAsync(path)`, the caller today awaits a plain `Task` and gets nothing; afterwards the same await yields the `InvokeResult`, and a caller that ignores it behaves as it did.

One difference is visible to callers of creation. If fetching the parameter object or assigning a value throws, the exception currently escapes from the call itself; in an `async` method it is stored in the task and surfaces on await. Code that awaits the call directly notices nothing. Code that starts the task inside a `try` and awaits it outside would see the exception move, so the method's documentation should say so. Removal already behaves this way.

The signature change on removal is compatible at source level, because `Task<InvokeResult>` derives from `Task`: awaiting it, storing it in a `Task` variable or passing the method as a delegate that returns `Task` all still compile. Assemblies built against the old signature need a rebuild. The class is also referred to by its type elsewhere in the program, and that is unaffected since its name stays the same. The comment on early disposal becomes false and has to be rewritten.

A test should hold the invocation open and check that the creation parameters are still usable until it completes, then that they are released afterwards, including when the invocation faults. It should also check that removal returns the very result the invocation produced, and that a failure to fetch the creation parameters shows up as a faulted task. Substituting the invocation probably needs a seam in the base class, which has to be checked first.

@@ -8,7 +8,9 @@
 namespace LorreTro.Virtualization
 {
     /// <summary>
-    /// Wraps the WMI virtual system snapshot service for snapshots of collections
+    /// Wraps the WMI virtual system snapshot service for snapshots of collections.
+    /// Every operation keeps its WMI parameters alive until the invocation has finished and
+    /// hands the result of the invocation to the caller.
     /// </summary>
     public class CollectionSnapshotService : ManagementServiceBase
     {
@@ -38,20 +40,33 @@
         #region public methods
 
         /// <summary>
-        /// Starts a snapshot of the given collection path; snapshotType defaults to 2 and settings
-        /// to empty.
+        /// Creates a snapshot of the given collection path and completes once the invocation
+        /// finishes.
         /// </summary>
-        public Task<InvokeResult> CreateVirtualSystemSnapshotAsync(string collection, string snapshotSettings = "", ushort snapshotType = 2)
+        /// <param name="collection">
+        /// The WMI object path of the collection.
+        /// </param>
+        /// <param name="snapshotSettings">
+        /// The settings passed to the service; empty by default.
+        /// </param>
+        /// <param name="snapshotType">
+        /// The snapshot type passed to the service; 2 by default.
+        /// </param>
+        /// <returns>
+        /// A task that yields the result of the invocation. Failures while preparing the
+        /// parameters are reported through this task as well.
+        /// </returns>
+        public async Task<InvokeResult> CreateVirtualSystemSnapshotAsync(string collection, string snapshotSettings = "", ushort snapshotType = 2)
         {
-            // Parameters are disposed when the block exits, but the returned task is not awaited
-            // here, so the invocation must read them before that point.
+            // The invocation may read the parameters at any time until it completes, so it is
+            // awaited inside the block that disposes them.
             using (var parameters = ManagementServiceInstance.RetryGetMethodParameters("CreateSnapshot"))
             {
                 parameters["Collection"] =  collection;
                 parameters["SnapshotSettings"] =  snapshotSettings;
                 parameters["SnapshotType"] =  snapshotType;
 
-                return InvokeMethodAsync("CreateSnapshot", parameters);
+                return await InvokeMethodAsync("CreateSnapshot", parameters).ConfigureAwait(false);
             }
         }
         
@@ -59,14 +74,21 @@
         /// Removes the snapshot collection named by its WMI object path and completes once the
         /// invocation finishes.
         /// </summary>
-        public async Task RemoveVirtualSystemSnapshotAsync(string snapshotCollectionManagementObjectPath)
+        /// <param name="snapshotCollectionManagementObjectPath">
+        /// The WMI object path of the snapshot collection.
+        /// </param>
+        /// <returns>
+        /// A task that yields the result of the invocation, so that the caller can check what the
+        /// service answered.
+        /// </returns>
+        public async Task<InvokeResult> RemoveVirtualSystemSnapshotAsync(string snapshotCollectionManagementObjectPath)
         {
             using (var inParams = ManagementServiceInstance.RetryGetMethodParameters("DestroySnapshot"))
             {
                 inParams["AffectedSnapshotCollection"] = snapshotCollectionManagementObjectPath;
                 // Awaiting inside the using keeps the parameter object alive until the call
                 // completes.
-                await InvokeMethodAsync("DestroySnapshot", inParams).ConfigureAwait(false);
+                return await InvokeMethodAsync("DestroySnapshot", inParams).ConfigureAwait(false);
             }
         }        
         #endregion
